The online match list does not say which matches are waiting on the signed-in player. An active match always reads "<name>'s turn", even when that name is the player's own. With several games running, the player has to read every line to find one where they can move, then remember its number to open it. The list should mark the player's own turns as "Your turn" and end with a count of matches waiting for them. There should also be a single action that opens the first match awaiting the player's move.

Right now `ShowMatches` reloads the match list from `UM_GameServices.LoadMatches()` and writes one line per match. Each line holds the number, the participants' status and a state string. For an `ACTIVE` match the state is always `MATCH_TURN` formatted with the display name from `Utils.GetPendingOpponent(m)`. For any other status it is the status name. No part of this compares the match with the signed-in player. The only place that does is `OpenMatch`, which sets `myTurn` by comparing `match.CurrentParticipant.Id` with `UM_GameServices.SignedInPlayer`. So the controller can tell whose turn it is, but only after a match is opened.

As a result, the list never tells the player where they can act. If the player is signed in as Ann and has three matches, the first finished, the second waiting on Ann and the third waiting on Bob, the text reads "2. …: Ann's turn" and "3. …: Bob's turn". The player has to spot their own name. There is also no way to reach a pending match other than calling `OpenMatch` with the right number, which means the UI has to know that number.

I want three visible results. An active match waiting on the signed-in player reads "Your turn" instead of the player's own name. A summary line under the list gives how many matches are waiting on the player. A new public action opens the first such match. The action has to be public because a UI button probably wires to it, the same way it wires to `NewMatch`. That is also why it returns nothing and plays the click sound first, following `NewMatch`.

The turn comparison used in `OpenMatch` becomes a small helper, `IsMyTurn`, so the list, the count and the new action all use the same rule. `OpenMatch` then calls the helper, and its `myTurn` result does not change, because the helper checks only the current participant, exactly as the inline expression did. I keep the status check out of that helper on purpose. If `IsMyTurn` also required `ACTIVE`, then opening a finished match would start giving `myTurn = false` where it may give true today. That change is not part of this task.

A second helper, `IsPending`, combines `Status == UM_TBM_MatchStatus.ACTIVE` with `IsMyTurn`. It tests the status first, so the count and the search never read the current participant of a finished match, where that participant may well be unset. This helper drives the count and the search for the next match.

One way to find the next match would be to scan the old `matches` list as it stands. I call `ShowMatches` first instead. `EndTurn` and the sign-in path already refresh after each action, but an opponent may have moved since the last refresh. With a fresh list, the number shown on screen and the match that gets opened match the current server state. `List.FindIndex` with `IsPending` returns the zero-based position, and `OpenMatch` takes the one-based number printed in the list, so I pass `index + 1`. If nothing is pending, `FindIndex` returns -1 and the method returns without opening anything. The summary line is already on screen and will say zero, so the player sees why nothing happened. I would rather not overwrite the whole list with a separate message, because the player still needs to see it.

The per-line state moves into `GetMatchState` so that the `Select` lambda stays readable. Its behaviour is unchanged for non-active matches, which still show `m.Status.ToString()`. It is also unchanged for active matches waiting on someone else, which still use `MATCH_TURN` with `GetPendingOpponent`. Only active matches where the player is the current participant switch to the new `MATCH_YOUR_TURN` text. I also expose the count as a public `PendingTurns` property with a private setter, refreshed on each `ShowMatches`, so a badge or the menu can read it without parsing text. The existing fields `match` and `myTurn` keep their names, because `GameManager` reads `MultiplayerController.Instance.match` to get the next opponent's name for the pause view.

For the count I use `matches.Where(IsPending).Count()`. That avoids any confusion between the list's `Count` property and the LINQ overload. With no matches at all, the text stays exactly `NO_MATCHES` with no summary line, because "No matches yet" followed by "Waiting for you: 0" would just be noise. `PendingTurns` is still set to zero in that case, so the property never keeps a stale value.

Take the Ann example again. Today the list shows "1. …: FINISHED" (or whatever the status name prints as), "2. …: Ann's turn" and "3. …: Bob's turn". After the change, line 2 reads "2. …: Your turn", line 3 stays the same, and a final line "Waiting for you: 1" follows. Calling the new action reloads the list, finds index 1, and calls `OpenMatch(2)`, which sets `myTurn` to true and starts the game. If Ann then finishes her turn, `EndTurn` refreshes the list and the summary drops to 0. A second call to the action then does nothing.

`NewMatch` still opens the last entry after reloading, and `OnTimeOver` and `EndTurn` are not touched. The only behaviour change for existing flows is in the text: "Your turn" appears in place of the player's own name, and the summary line appears whenever at least one match exists. `NewMatch` needs no change, because it does not depend on either.

Tests should pin down that `IsPending` is false for a finished match even when the stored current participant is the player, and that "Your turn" appears only for active matches. They should also check that the summary count equals the number of such lines, and that the next-match action opens the lowest-numbered pending match. With no pending matches the action should leave `match` and `myTurn` untouched, and with an empty list the text should still be exactly "No matches yet".

@@ -15,9 +15,16 @@
     public bool myTurn;
     public UM_TBM_Match match;
 
+    /// <summary>
+    /// Number of active matches waiting for the signed-in player's move, as of the last refresh.
+    /// </summary>
+    public int PendingTurns { get; private set; }
+
     private List<UM_TBM_Match> matches = new List<UM_TBM_Match>();
     private readonly string MATCH_LINE = "{0}. {1}: {2}";
     private readonly string MATCH_TURN = "{0}'s turn";
+    private readonly string MATCH_YOUR_TURN = "Your turn";
+    private readonly string PENDING_SUMMARY = "Waiting for you: {0}";
     private readonly string NO_MATCHES = "No matches yet";
 
     void Start()
@@ -45,13 +52,31 @@
     }
 
     /// <summary>
+    /// Refreshes the list and opens the first active match waiting for the signed-in player's
+    /// move. Does nothing when no match is waiting.
+    /// </summary>
+    public void OpenNextPendingMatch()
+    {
+        AudioManager.Instance.PlayClick();
+        ShowMatches();
+
+        int index = matches.FindIndex(IsPending);
+        if (index < 0)
+        {
+            return;
+        }
+
+        OpenMatch(index + 1);
+    }
+
+    /// <summary>
     /// Opens the match with this number in the list. A match with no data yet starts with a
     /// player for each participant.
     /// </summary>
     public void OpenMatch(int number)
     {
         match = matches[number - 1];
-        myTurn = match.CurrentParticipant.Id == UM_GameServices.SignedInPlayer;
+        myTurn = IsMyTurn(match);
 
         if (match.Data.Length == 0)
         {
@@ -99,8 +124,30 @@
     private void ShowMatches()
     {
         matches = UM_GameServices.LoadMatches();
-        var lines = matches.Select((m, i) => string.Format(MATCH_LINE, i + 1, Utils.GetParticipantsStatus(m),
-            m.Status == UM_TBM_MatchStatus.ACTIVE ? string.Format(MATCH_TURN, Utils.GetPendingOpponent(m).DisplayName) : m.Status.ToString()));
-        matchesText.text = matches.Count == 0 ? NO_MATCHES : string.Join("\n", lines);
+        PendingTurns = matches.Where(IsPending).Count();
+        var lines = matches.Select((m, i) => string.Format(MATCH_LINE, i + 1, Utils.GetParticipantsStatus(m), GetMatchState(m)));
+        matchesText.text = matches.Count == 0
+            ? NO_MATCHES
+            : string.Join("\n", lines) + "\n" + string.Format(PENDING_SUMMARY, PendingTurns);
+    }
+
+    private string GetMatchState(UM_TBM_Match m)
+    {
+        if (m.Status != UM_TBM_MatchStatus.ACTIVE)
+        {
+            return m.Status.ToString();
+        }
+
+        return IsMyTurn(m) ? MATCH_YOUR_TURN : string.Format(MATCH_TURN, Utils.GetPendingOpponent(m).DisplayName);
+    }
+
+    private bool IsMyTurn(UM_TBM_Match m)
+    {
+        return m.CurrentParticipant.Id == UM_GameServices.SignedInPlayer;
+    }
+
+    private bool IsPending(UM_TBM_Match m)
+    {
+        return m.Status == UM_TBM_MatchStatus.ACTIVE && IsMyTurn(m);
     }
 }
